The folder, public, customer-visible and current flags on a company document row can only be used as numbers. Code that works with a loaded row has to know that 1 means yes, repeat that comparison when it reads a flag, and turn a bool back into 1 or 0 when it writes one. Let callers read and set each of these four flags as a plain yes or no on the row itself, with only 1 counting as yes. The stored columns, the existing number properties and the default System.Text.Json output of a row must stay as they are.

The four flags, IsFolder, Pub, CustomerViewable and CurrentDocument, are all declared as short, and the comment above Pub says outright that callers compare them with numbers. Nothing on the entity says which number means yes. The rule lives in the callers: the code that turns a row into the business object tests CurrentDocument, Pub and IsFolder against 1, and the code going the other way casts a conditional back to short for CustomerViewable. Each new caller has to repeat that convention correctly, and a slip such as testing for non-zero compiles without complaint.

The row is the natural owner of the rule, since it owns the columns. I want four bool properties beside the shorts: IsFolderEntry, IsPublic, IsCustomerViewable and IsCurrent. Each one reads its short with == 1 and writes 1 or 0 back into it. There is no second field behind them, so the number and the bool cannot drift apart, whichever of the two a caller assigns. I keep the getter at exactly 1 rather than non-zero because that is what the conversion code already does, and a caller that moves over should get the same answer.

The obvious alternative is to change the shorts themselves to bool and let EF Core convert the value. That would break every existing comparison with 1 and every cast to short, and it would need the column mapping to be checked against the database. Keeping the shorts and adding views over them leaves the existing callers compiling and the stored format untouched. Extension methods could cover reading, but they could not be used in an object initializer, which is how the conversion code builds a new row, so settable properties fit better.

The main trap is EF Core's own convention. A public bool with a getter and a setter is picked up as a column by default, so without further marking the model would expect four columns that the table probably does not have. Each view therefore carries [NotMapped], from the schema namespace that is already imported. The price is that a server-side filter cannot use them: a Where on IsCurrent would fail to translate, while CurrentDocument == 1 keeps working. That limit is easy to run into, so the comment above Pub should state it, and its present claim that callers compare with numbers has to be narrowed to queries.

The second side effect is serialization. New public properties would show up in JSON if a row were ever serialized directly. Rows probably go out through the business object instead, but I would rather not rely on that, so each view also gets [JsonIgnore] from System.Text.Json, which needs one new using line. That attribute does nothing for a different serializer, so if the program uses one on entities, that still has to be checked.

Take a row whose CurrentDocument is 1. Today a caller writes row.CurrentDocument == 1 to get true; with the view, row.IsCurrent gives true and the short still reads 1. To hide a public row, a caller today assigns 0 to Pub; row.IsPublic = false stores the same 0. Assigning true to IsCustomerViewable on a fresh row moves CustomerViewable from 0 to 1.

Values outside 0 and 1 deserve a thought, because a short allows them. If Pub holds 2, IsPublic reads false, which matches the == 1 test the conversion applies. Reading leaves the 2 alone, but assigning through the view replaces it with 1 or 0. I think that is acceptable, since a caller who assigns a bool is stating the value it wants. A new row starts with every short at 0, so all four views start out false.

A test should pin down, for each flag, that 1 reads as true while 0 and 2 read as false, and that assigning true and false leaves 1 and 0 in the matching short and does not disturb the other three. Setting the short after the view, and the view after the short, should show that the last assignment wins. It is also worth building the EF Core model and asserting that none of the four new names appears among the mapped properties, and serializing a row with System.Text.Json to confirm that they are absent there too.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace jalvoTec;
 
@@ -40,6 +41,18 @@
     /// </summary>
     [Required]
     public short IsFolder { get; set; }
+
+    /// <summary>
+    /// IsFolder as a bool. As with the other bool views, only 1 reads as true, and assigning
+    /// stores 1 or 0.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsFolderEntry
+    {
+        get => IsFolder == 1;
+        set => IsFolder = (short)(value ? 1 : 0);
+    }
 
     [Required]
     [StringLength(255)]
@@ -74,14 +87,31 @@
     public string OriginalFileName { get; set; } = null!;
 
     /// <summary>
-    /// Pub, CustomerViewable, IsFolder and CurrentDocument are shorts rather than bools, so callers
-    /// compare them with numbers.
+    /// Pub, CustomerViewable, IsFolder and CurrentDocument are shorts rather than bools, so queries
+    /// compare them with numbers. IsPublic, IsCustomerViewable, IsFolderEntry and IsCurrent give the
+    /// same flags as bools on a loaded row; they are not columns, so a query cannot filter on them.
     /// </summary>
     [Required]
     public short Pub { get; set; }
 
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsPublic
+    {
+        get => Pub == 1;
+        set => Pub = (short)(value ? 1 : 0);
+    }
+
     [Required]
     public short CustomerViewable { get; set; }
+
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsCustomerViewable
+    {
+        get => CustomerViewable == 1;
+        set => CustomerViewable = (short)(value ? 1 : 0);
+    }
 
     [Required]
     [StringLength(50)]
@@ -96,6 +126,14 @@
     [Required]
     public short CurrentDocument { get; set; }
 
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsCurrent
+    {
+        get => CurrentDocument == 1;
+        set => CurrentDocument = (short)(value ? 1 : 0);
+    }
+
     [Column(TypeName = "text")]
     public string? Keywords { get; set; }
 
